CheckArguments of OnPtMeasReportCommand should make a clean decision about a point-measurement report list. Today a refused list can leave some report flags switched on, so a corrected list checked on the same object may be refused as a duplicate. A tool entry with a letter other than A, B or C is accepted but never recorded, and an entry cut short before its closing parenthesis is judged by items beyond the argument count. Refused lists should leave every flag untouched, and unknown tool letters and unfinished entries should get the usual error 14. Existing duplicate codes must stay.

CheckArguments does two jobs at once. It validates the parsed list, and as it goes it writes straight into the fields that say what the report contains. As soon as an entry looks right, lines such as hasX = true run, although later entries have not been looked at yet. The result code and the state of the object can therefore disagree: the method can return an error and still have changed the command.

Take X(), X() on a fresh command made with only a tag number. The items are X, open, close, separator, X, open, close, so argCount is 7. The first entry passes and sets hasX, and the second finds hasX already true and returns 61. That code is right, but hasX is now true although the list was refused. If the same object is then given the correct list X(), Y(), its first entry meets the leftover flag and gets 61 again. The caller sees a duplicate that is not in the list.

With the new lines the first call still returns 61, but the repeat is found in newHasX, a local that started as a copy of hasX. The field stays false. The second call starts from false again, collects X and Y, reaches the end and returns 0 with hasX and hasY both true.

The second gap is in the tool branch. Once the shape is accepted, the letter is compared with A, B and C, and nothing happens when none of them matches. For TOOL.R(), with argCount 5, the shape test passes, no flag is set, and a list holding only that entry returns 0. The sender is told the request is fine while the item it asked for has silently vanished. I want that to be 14, the same code the method already gives for an argument of the wrong type, because there is no flag that could hold the request.

The third gap is how the end of an entry is tested. The simple keyword condition reads argTypes at j1 + 1 and j1 + 2 without comparing either with argCount; only the separator position, j1 + 3, is compared. For an X and an opening parenthesis with argCount 2, the item at index 2 decides the outcome although it does not belong to the list. If the array is longer than the count and happens to hold ARGPARENCLS there, the half entry is accepted; if the array ends there, the read fails instead of giving a result code.

The tool condition has the same slip one step further on. It makes sure that j1 + 3 lies inside the count and then reads j1 + 4. So TOOL.A followed by only an opening parenthesis, argCount 4, depends on index 4. Both forms are really asking one question: do an opening and a closing parenthesis stand here, followed either by the end of the list or by a separator with something after it?

That is why I want one private helper, isEmptyCallAt, which takes the position of the opening parenthesis. It first checks that both parentheses fit inside argCount, then checks their types, and only then looks at what follows. The simple branch passes j1 + 1 and the tool branch passes j1 + 3. Patching the two long conditions separately would also work, but they already differ in which index they guard, and that difference is precisely the fault.

The trailing separator rule must survive this. X(), with argCount 4 has its separator at index 3 and nothing after it, and it is refused today because j1 + 4 equals argCount. In the helper nextPos is 3, it is not equal to 4, and the requirement that nextPos + 1 be below argCount fails, so the answer is still 14. A plain X() with argCount 3 has nextPos equal to argCount and is accepted, as now. The separator itself is still compared with 0, as both conditions do today.

For the flags I considered restoring the old values before each error return. That needs a saved copy of nine flags and a restore at every exit, and one forgotten exit would bring the problem back. Collecting into locals and assigning the fields just before return 0 has a single point where the object changes, so every present or later error return is safe without extra work.

Another option would be to clear all flags on entry, so that each call starts clean. I reject it because the file's own description says a flag that is already true makes a matching keyword count as a duplicate, and that CheckArguments never clears one. Starting each local from its field keeps both statements true. A command whose X flag was switched on beforehand still returns 61 for X(), and flags that the list does not mention keep their value on success.

The duplicate codes are part of what the client can probably observe, so they stay as they are: 34, 36, 50, 61, 64 and 66 for the simple keywords, and 58, 59 and 60 for the tool letters. The order of the tests also stays: shape first, then duplicate. A malformed second X entry therefore gives 14 rather than 61, as it does now when its items lie within the count.

On the caller side, I know that the session manager builds one of these commands with the X, Y and Z flags true through the full constructor, and that the base Command casts itself and calls getCommandStringT. Neither call changes in signature or meaning. What does change is that a command whose list was refused no longer carries a partial selection. I doubt that anything relies on that partial state, but a quick look at how the result of CheckArguments is used is still worthwhile.

The comments need attention too. The file header says one flag is set for each entry accepted, which has to become a statement about the whole list. The remark that any other tool letter passes without setting a flag becomes false and has to go. A short summary on CheckArguments itself is the natural place for the new promise, because whoever adds another report item will have to follow the same collect-then-assign pattern.

Tests should pin the object state alongside the code. X(), X() should return 61 with getHasX false, and X(), Y() on the same object should then return 0 with both getters true. X(), TOOL.R() should return 14 with getHasX false. The cut-short X and TOOL.A entries should return 14 both with an array of exactly argCount items and with a longer one holding a closing parenthesis just past the count. Finally, a full valid list of all nine items should return 0 and set every flag, and one repeated entry per keyword should confirm its own code.

@@ -1,7 +1,8 @@
 /*
  * Records which items a point-measurement report should contain, as one flag each for ER, IJK, R,
  * X, Y, Z and tool A, B and C. The flags come from the full constructor, the setters, or
- * CheckArguments, which sets one flag for each keyword entry it accepts from a parsed list.
+ * CheckArguments, which sets one flag for each keyword entry of a parsed list once it has accepted
+ * the whole list; a list it refuses leaves every flag as it was.
  * getCommandStringT writes ER and IJK itself, passes the other seven flags to printLikeGet, and
  * appends whatever that returns. CheckArguments never clears a flag, so a flag that is already
  * true when it runs makes a matching keyword count as a duplicate.
@@ -154,10 +155,51 @@
            return commandString;
         }
 
+        /// <summary>
+        /// True when the items at openPos and openPos + 1 are an opening and a closing parenthesis
+        /// that both lie within argCount, and the list then either ends or goes on with a
+        /// separator that has at least one more item after it.
+        /// </summary>
+        private static bool isEmptyCallAt(int openPos, int argCount, argItemType[] argTypes)
+        {
+            int nextPos = openPos + 2;
+            if (nextPos > argCount)
+            {
+                return false; //The entry is cut short.
+            }
+            if ((argTypes[openPos] != argItemType.ARGPARENOPN)
+                || (argTypes[openPos + 1] != argItemType.ARGPARENCLS))
+            {
+                return false;
+            }
+            if (nextPos == argCount)
+            {
+                return true; //Last entry of the list.
+            }
+            return (argTypes[nextPos] == 0) && (nextPos + 1 < argCount);
+        }
+
+        /// <summary>
+        /// Checks a parsed list of report items and returns 0 when all of it is acceptable. The
+        /// flags are changed only in that case. A malformed or unknown entry returns 14, and a
+        /// repeated one returns the duplicate code of its keyword.
+        /// </summary>
         public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords,
             int argSize, String[] argStrings, argItemType[] argTypes)
         {
             int j1;
+            // The entries are collected here and copied to the fields only after the last one has
+            // passed. Starting from the fields keeps a flag that is already set a duplicate.
+            bool newHasER = hasER;
+            bool newHasIJK = hasIJK;
+            bool newHasR = hasR;
+            bool newHasX = hasX;
+            bool newHasY = hasY;
+            bool newHasZ = hasZ;
+            bool newHasToolA = hasToolA;
+            bool newHasToolB = hasToolB;
+            bool newHasToolC = hasToolC;
+
             // A single item cannot form an entry, since even the shortest needs a keyword and two
             // parentheses.
             if (argCount < 2)
@@ -190,10 +232,7 @@
                     // The item after the closing parenthesis must be a separator, and a separator
                     // may not be the last item. A trailing comma such as X(), with argCount 4, is
                     // therefore rejected.
-                    if(((argTypes[j1 + 1] != argItemType.ARGPARENOPN)
-                        || (argTypes[j1 + 2] != argItemType.ARGPARENCLS)
-                        || (((j1 + 3 < argCount) && (argTypes[j1 + 3] != 0)))
-                        || (((j1 + 3 < argCount) && ((j1 + 4) == argCount)))))
+                    if (!isEmptyCallAt(j1 + 1, argCount, argTypes))
                     {
                         return 2 + 12; //Too few arguments OR 
                     //A argument was of the wrong type for the there are no more arguments left 
@@ -204,33 +243,33 @@
                     {
                         // Each keyword has its own duplicate code: ER 34, IJK 36, R 50, X 61, Y
                         // 64, Z 66.
-                        if (hasER){ return 34; } //too many arguments
-                        hasER = true;
+                        if (newHasER) { return 34; } //too many arguments
+                        newHasER = true;
                     }
                     else if((keywordType)argKeywords[j1].Item1 == keywordType.IJK)
                     {
-                        if (hasIJK) { return 36; } //too many arguments
-                        hasIJK = true;
+                        if (newHasIJK) { return 36; } //too many arguments
+                        newHasIJK = true;
                     }
                     else if((keywordType)argKeywords[j1].Item1 == keywordType.R)
                     {
-                        if (hasR) { return 50; } //too many arguments
-                        hasR = true;
+                        if (newHasR) { return 50; } //too many arguments
+                        newHasR = true;
                     }
                     else if((keywordType)argKeywords[j1].Item1 == keywordType.X)
                     {
-                        if (hasX) { return 61; } //too many arguments
-                        hasX = true;
+                        if (newHasX) { return 61; } //too many arguments
+                        newHasX = true;
                     }
                     else if((keywordType)argKeywords[j1].Item1 == keywordType.Y)
                     {
-                        if (hasY) { return 64; } //too many arguments
-                        hasY = true;
+                        if (newHasY) { return 64; } //too many arguments
+                        newHasY = true;
                     }
                     else if((keywordType)argKeywords[j1].Item1 == keywordType.Z)
                     {
-                        if (hasZ) { return 66; } //too many arguments
-                        hasZ = true;
+                        if (newHasZ) { return 66; } //too many arguments
+                        newHasZ = true;
                     }
                     j1 += 4; //Increade j1 by 4 to move to next keyword.
                 }
@@ -239,9 +278,8 @@
                     // The letter sits two items after TOOL, so TOOL.A() is checked as keyword,
                     // dot, keyword, open, close. A separator must follow unless the entry ends the
                     // list.
-                    if ((j1 + 3 >= argCount) || (argTypes[j1 + 1] != argItemType.ARGDOT) || (argTypes[j1 + 2] != argItemType.ARGKEYWORD) || (argTypes[j1 + 3] != argItemType.ARGPARENOPN)
-                        || (argTypes[j1 + 4] != argItemType.ARGPARENCLS) || ((j1 + 5 < argCount) && (argTypes[j1 + 5] != 0))
-                        || ((j1 + 5 < argCount) && ((j1 + 6) == argCount)))
+                    if ((j1 + 2 >= argCount) || (argTypes[j1 + 1] != argItemType.ARGDOT) || (argTypes[j1 + 2] != argItemType.ARGKEYWORD)
+                        || !isEmptyCallAt(j1 + 3, argCount, argTypes))
                     {
                         return 2 + 12; //Too few arguments OR 
                     //A argument was of the wrong type for the there are no more arguments left 
@@ -252,20 +290,25 @@
                         //check the Tool keyword and f it is duplicate then return the error.
                         if ((keywordType)argKeywords[j1 + 2].Item1 == keywordType.A) 
                         {
-                            // Duplicate codes are 58 for A, 59 for B and 60 for C. Any other
-                            // letter keyword passes without setting a flag.
-                            if (hasToolA) { return 58; } //too many arguments
-                            hasToolA = true;
+                            // Duplicate codes are 58 for A, 59 for B and 60 for C.
+                            if (newHasToolA) { return 58; } //too many arguments
+                            newHasToolA = true;
                         }
                         else if ((keywordType)argKeywords[j1 + 2].Item1 == keywordType.B) 
                         {
-                            if (hasToolB) { return 59; } //too many arguments
-                            hasToolB = true;
+                            if (newHasToolB) { return 59; } //too many arguments
+                            newHasToolB = true;
                         }
                         else if ((keywordType)argKeywords[j1 + 2].Item1 == keywordType.C) 
                         {
-                            if (hasToolC) { return 60; } //too many arguments
-                            hasToolC = true;
+                            if (newHasToolC) { return 60; } //too many arguments
+                            newHasToolC = true;
+                        }
+                        else
+                        {
+                            // No flag stands for any other letter, so the list is refused rather
+                            // than accepted with this entry dropped.
+                            return 2 + 12; //An argument is the wrong type
                         }
                     }
                     // Six items are skipped even when the entry is the last one; j1 then exceeds
@@ -278,6 +321,16 @@
                        return 2 + 12; //An argument is the wrong type
                   }
              }
+             // Every entry has passed, so the collected flags take effect together.
+             hasER = newHasER;
+             hasIJK = newHasIJK;
+             hasR = newHasR;
+             hasX = newHasX;
+             hasY = newHasY;
+             hasZ = newHasZ;
+             hasToolA = newHasToolA;
+             hasToolB = newHasToolB;
+             hasToolC = newHasToolC;
              return 0; //Successful Return
         }
     }
